When a filter surface comes out wrong, flat or empty, or the window fails while filling its controls, nothing tells us why. Parameters travel by position only, so values that do not fit the chosen filter go unnoticed, and a filter type with no surface silently draws nothing.

We want diagnostic trace output that shows which control values were read, whether they fit what the filter expects, and what was actually drawn, including missing surfaces and non-finite heights. Messages should be in Portuguese. Drawing, control values and exceptions must stay as they are today.

The fragile part of this window is the parameter array. AtualizadaDados walks the children of gridSecundaria, converts every DecimalUpDown that is Visible and appends it to a list, so what comes out is a bare float[] in which position is the only meaning. A hidden control leaves no gap and no sign that it was skipped. From that moment nobody can tell whether the second number is an order, a coefficient or a bandwidth.

Inicializa then consumes that array by index. Right after the call to VisualizaTextBlockDecimalUpDown it reads position 0 into decimalUpDownPercRaio, and a failure there is an index exception that names neither the filter nor the count. The worse case does not fail at all: an array that is long enough but laid out for different controls is accepted, and the picture is simply wrong.

The drawing side is equally quiet. The chain in DesenhaSuperficie ends with the Homomorfico branch and has no final else, and its own comment admits that a filter type not listed draws nothing new. The user sees bare axes, and the developer sees nothing. The Laplacian overload just calls CriaSuperficieLaplaciana and returns, so there is no record of what it produced either.

So I want three points of observation: what was read, whether it fits the filter, and what reached the viewport. Each answers a different question, and together they separate a reading problem from a layout problem and from a numerical one. A single message at the end would leave those three mixed.

For the reading, the useful record is position, control name and value together. With three visible controls holding 30, 1.5 and 0.5, the present lines return those three numbers and say nothing more. The new ones return the same three numbers in the same order and trace each as an entry such as [0] decimalUpDownPercRaio=30, followed by the names of the hidden controls. When no control is visible the array is still empty, but a warning says so at the place where it happens.

For the layout I need to know what each slot should contain. NomesParametrosEsperados builds that list from the EFiltro helpers the class already has: the radius percentage first, then the order for Butterworth filters, then the two coefficients for the linearly expanded ones, then the bandwidth for the band ones. Homomorfico is handled apart, with γL, γR and c after the radius. I prefer this to a separate table of counts per filter, because a count alone cannot say which value is missing, and a table would be one more thing to keep in step.

Take RejeitaBandaIdeal with the array 30, 2, 1.5, 0.5, 10. The expected list has two names, radius and bandwidth, so position 1, which holds 2, is taken as the bandwidth, while the 10 at the end is probably the one meant. Today that passes without a word. With the check in Inicializa a warning states 2 expected and 5 received and lists every slot, with the last three marked as sem uso, so the mistaken 2 is plain to see.

The opposite case is a short array. With the same filter and only the value 30, the trace is an error that shows [1] largura da banda=ausente, written before any index is read. I deliberately do not throw a clearer exception or fill in a default there. The index failure that follows today still follows, and any code that depends on its type sees no difference. The message just puts an explanation in front of it.

A surplus is a warning and not an error because it does not stop the window. It may turn up when a window first opens, if the controls start out visible before the filter has had a chance to hide some of them. That still has to be checked against the initial visibility in the markup. If it does happen, the warning is accurate, since those values really were collected for another layout, and I would rather see it than tune it away.

For the drawing I measure the result instead of instrumenting the point callbacks. Counting bad values inside the callbacks would mean touching every one of them and adding shared counters to reset. Instead I note how many children the viewport has just before the builder runs, and afterwards RegistraSuperficie goes through the ScreenSpaceLines3D that come after that mark. It counts lines and points, tracks the range of Y and counts points whose Y is NaN or infinite. This rests on the builder appending its lines to the viewport it is given before it returns, which is probably so but worth confirming.

The Y range is in whatever coordinates the builder stores, which may not be the filter's own scale, so I report it as the range of the drawn points and do not compare it with Ymax. It is still good for spotting a flat surface, where both ends coincide. If every point is non-finite there is no range, and the text says indefinida instead of printing two infinities. Zero lines gets its own warning, since that is exactly the empty window nobody can explain today.

An unlisted filter type now reaches a final else, which warns with the enum value and returns. The return only skips the summary, which would otherwise repeat the same complaint in vaguer words, and nothing is drawn in that case before or after. The comment above the chain has to mention the warning, because it currently describes the silence as the whole behaviour.

I use System.Diagnostics.Trace, which belongs to the framework and lets whoever runs the program attach a listener, whereas Debug calls would vanish from release builds. Values are formatted with the invariant culture, because under a Portuguese culture a decimal comma would be confused with the comma that separates entries. The cost is one pass over the points after each drawing, which should be small beside building them, and a Stopwatch gives the time spent in the builder itself.

A test should attach a listener and pin a few things: an exact match traces information only; a short array traces an error naming the missing slot and then still fails with the index exception; a surplus traces a warning with both counts; and an enum value outside the chain warns and leaves the viewport children untouched. It should also confirm that AtualizadaDados returns the same values in the same order, and that a NaN height is counted while the finite points still give the range.

@@ -8,6 +8,8 @@
  * rebuilds the view by closing the window and opening a new one with the edited values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using _3DTools;
@@ -236,6 +238,8 @@
         private float[] AtualizadaDados()
         {
             List<float> vtrFloats = new List<float>();
+            List<string> vtrLidos = new List<string>();
+            List<string> vtrOcultos = new List<string>();
 
             for (int i = 0; i < gridSecundaria.Children.Count; i++)
             {
@@ -245,9 +249,25 @@
                     Xceed.Wpf.Toolkit.DecimalUpDown decimalUpDownDados = (gridSecundaria.Children[i] as
                         Xceed.Wpf.Toolkit.DecimalUpDown);
                     if (decimalUpDownDados.Visibility == Visibility.Visible)
-                        vtrFloats.Add(CConverteWPF.ToSingle(decimalUpDownDados));
+                    {
+                        float fValor = CConverteWPF.ToSingle(decimalUpDownDados);
+                        // Position and name together show which slot each control ended up in.
+                        vtrLidos.Add("[" + vtrFloats.Count + "] " + decimalUpDownDados.Name + "=" +
+                            fValor.ToString(CultureInfo.InvariantCulture));
+                        vtrFloats.Add(fValor);
+                    }
+                    else
+                        vtrOcultos.Add(decimalUpDownDados.Name);
                 }
             }
+
+            if (vtrFloats.Count == 0)
+                Trace.TraceWarning("SuperficiesWPF3D: nenhum DecimalUpDown visível; o vetor de parâmetros ficou vazio.");
+            else
+                Trace.TraceInformation("SuperficiesWPF3D: {0} valor(es) lido(s) dos controles: {1}; ocultos: {2}.",
+                    vtrFloats.Count, string.Join(", ", vtrLidos),
+                    vtrOcultos.Count == 0 ? "nenhum" : string.Join(", ", vtrOcultos));
+
             // Returns an empty array when nothing matched.
             return CConverteWF.ToArray1DSingle(vtrFloats);
         }
@@ -296,6 +316,64 @@
                 Inicializa(enumTipoFiltro);
                 DesenhaSuperficie(enumTipoFiltro, viewportAtual);
             }
+        }
+
+        /// <summary>
+        /// Names the array slots Inicializa reads for the filter, in index order, so the trace
+        /// messages can say what each position should hold.
+        /// </summary>
+        private List<string> NomesParametrosEsperados(EnumFiltrosDominioFrequencias enumTipoFiltro)
+        {
+            List<string> vtrNomes = new List<string> { "percentual do raio" };
+
+            if (enumTipoFiltro == EnumFiltrosDominioFrequencias.Homomorfico)
+            {
+                vtrNomes.Add("γL");
+                vtrNomes.Add("γR");
+                vtrNomes.Add("c");
+                return vtrNomes;
+            }
+
+            if (EFiltroButterworth(enumTipoFiltro))
+                vtrNomes.Add("ordem");
+            if (EFiltroExpandidoLinearmente(enumTipoFiltro))
+            {
+                vtrNomes.Add("coeficiente angular");
+                vtrNomes.Add("coeficiente linear");
+            }
+            if (EFiltroLargo(enumTipoFiltro))
+                vtrNomes.Add("largura da banda");
+
+            return vtrNomes;
+        }
+
+        /// <summary>
+        /// Traces the static array slot by slot against the layout of the filter: an error when
+        /// values are missing, a warning when there are too many, information when the count fits.
+        /// It only reports; the array is not changed and nothing is thrown for a mismatch.
+        /// </summary>
+        private void RegistraParametros(EnumFiltrosDominioFrequencias enumTipoFiltro)
+        {
+            List<string> vtrNomes = NomesParametrosEsperados(enumTipoFiltro);
+            float[] vtrValores = vtrPercRaioOrdemCoefsAngularLinearLargura;
+            List<string> vtrDescricao = new List<string>();
+
+            for (int i = 0; i < vtrNomes.Count || i < vtrValores.Length; i++)
+            {
+                string strNome = i < vtrNomes.Count ? vtrNomes[i] : "sem uso";
+                string strValor = i < vtrValores.Length ? vtrValores[i].ToString(CultureInfo.InvariantCulture) : "ausente";
+                vtrDescricao.Add("[" + i + "] " + strNome + "=" + strValor);
+            }
+            string strDescricao = string.Join(", ", vtrDescricao);
+
+            if (vtrValores.Length < vtrNomes.Count)
+                Trace.TraceError("SuperficiesWPF3D: faltam parâmetros para o filtro {0}; esperados {1}, recebidos {2}: {3}.",
+                    enumTipoFiltro, vtrNomes.Count, vtrValores.Length, strDescricao);
+            else if (vtrValores.Length > vtrNomes.Count)
+                Trace.TraceWarning("SuperficiesWPF3D: sobram parâmetros para o filtro {0} e as posições podem estar trocadas; esperados {1}, recebidos {2}: {3}.",
+                    enumTipoFiltro, vtrNomes.Count, vtrValores.Length, strDescricao);
+            else
+                Trace.TraceInformation("SuperficiesWPF3D: parâmetros do filtro {0}: {1}.", enumTipoFiltro, strDescricao);
         }
 
         /// <summary>
@@ -467,6 +545,8 @@
         private void Inicializa(EnumFiltrosDominioFrequencias enumTipoFiltro)
         {
             VisualizaTextBlockDecimalUpDown(enumTipoFiltro);
+            // Traced before any index is read, so a short array is explained before it throws.
+            RegistraParametros(enumTipoFiltro);
 
             // Every filter except the Laplacian uses index 0 as the radius percentage.
             decimalUpDownPercRaio.Text = CStringMistas.ToString((double)vtrPercRaioOrdemCoefsAngularLinearLargura[0]);
@@ -576,10 +656,14 @@
             // 0, so a pass-band response fills the upper half of the Y range.
             fatorY = superficie3dRENVOTRA.Ymax;
 
+            // Children from this position on are the ones the builder adds.
+            int filhosAntes = viewport3d.Children.Count;
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             // Each branch hands the builder the shared parameter array, a 2D distance function and
             // the callback for that filter. The low-pass and high-pass Gaussian filters use
             // DesvioQuadratico2D, and every other branch uses Desvio2D. A filter type not listed
-            // draws nothing new.
+            // draws nothing new and is traced as a warning.
             if (enumFiltroAtual == EnumFiltrosDominioFrequencias.PassaBaixaIdeal)
                 superficie3dRENVOTRA.CriaSuperficie(vtrPercRaioOrdemCoefsAngularLinearLargura, CMatematica.Desvio2D, PontoFiltroPassaBaixaIdeal);
             else if (enumFiltroAtual == EnumFiltrosDominioFrequencias.PassaBaixaButterworth)
@@ -606,6 +690,13 @@
                 superficie3dRENVOTRA.CriaSuperficieGaussiana(vtrPercRaioOrdemCoefsAngularLinearLargura, CMatematica.Desvio2D, PontoFiltroRejeitaBandaGaussiano);
             else if (enumFiltroAtual == EnumFiltrosDominioFrequencias.Homomorfico)
                 superficie3dRENVOTRA.CriaSuperficieHomomorficaGaussiana(vtrPercRaioOrdemCoefsAngularLinearLargura, CMatematica.Desvio2D, PontoFiltroHomomorficoGaussiano);
+            else
+            {
+                Trace.TraceWarning("SuperficiesWPF3D: o filtro {0} não tem superfície associada; nada foi desenhado.", enumFiltroAtual);
+                return;
+            }
+
+            RegistraSuperficie(enumFiltroAtual, viewport3d, filhosAntes, cronometro);
         }
 
         /// <summary>
@@ -625,7 +716,66 @@
                 Ymin = -2.0,
                 Ymax = 2.0
             };
+            int filhosAntes = viewport3d.Children.Count;
+            Stopwatch cronometro = Stopwatch.StartNew();
             superficie3dRENVOTRA.CriaSuperficieLaplaciana(CMatematica.DesvioQuadratico2D2);
+            RegistraSuperficie(EnumFiltrosDominioFrequencias.Laplaciano, viewport3d, filhosAntes, cronometro);
+        }
+
+        /// <summary>
+        /// Traces what the builder added to the viewport from primeiroFilho on: lines, points,
+        /// time and the Y range of the finite points. Warns when no line was added or when some
+        /// point has a NaN or infinite Y.
+        /// </summary>
+        private void RegistraSuperficie(EnumFiltrosDominioFrequencias enumTipoFiltro, Viewport3D viewportAtual,
+            int primeiroFilho, Stopwatch cronometro)
+        {
+            cronometro.Stop();
+
+            int linhas = 0;
+            int pontos = 0;
+            int pontosInvalidos = 0;
+            double yMinimo = double.PositiveInfinity;
+            double yMaximo = double.NegativeInfinity;
+
+            for (int i = primeiroFilho; i < viewportAtual.Children.Count; i++)
+            {
+                ScreenSpaceLines3D screenSpaceLines3D = viewportAtual.Children[i] as ScreenSpaceLines3D;
+                if (screenSpaceLines3D == null)
+                    continue;
+
+                linhas++;
+                foreach (Point3D ponto in screenSpaceLines3D.Points)
+                {
+                    pontos++;
+                    if (double.IsNaN(ponto.Y) || double.IsInfinity(ponto.Y))
+                    {
+                        pontosInvalidos++;
+                        continue;
+                    }
+                    if (ponto.Y < yMinimo)
+                        yMinimo = ponto.Y;
+                    if (ponto.Y > yMaximo)
+                        yMaximo = ponto.Y;
+                }
+            }
+
+            if (linhas == 0)
+            {
+                Trace.TraceWarning("SuperficiesWPF3D: nenhuma linha foi desenhada para o filtro {0}.", enumTipoFiltro);
+                return;
+            }
+
+            if (pontosInvalidos > 0)
+                Trace.TraceWarning("SuperficiesWPF3D: filtro {0} com {1} de {2} ponto(s) de altura não finita.",
+                    enumTipoFiltro, pontosInvalidos, pontos);
+
+            // The range stays inverted when there was no finite point at all.
+            string strFaixa = yMinimo <= yMaximo
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F3} a {1:F3}", yMinimo, yMaximo)
+                : "indefinida";
+            Trace.TraceInformation("SuperficiesWPF3D: filtro {0} desenhado com {1} linha(s) e {2} ponto(s) em {3} ms; faixa de Y: {4}.",
+                enumTipoFiltro, linhas, pontos, cronometro.ElapsedMilliseconds, strFaixa);
         }
 
         /// <summary>
